Deleting, processing, cancelling and saving registration batches work only on the one focused batch, although the delete question already speaks of "remessa(s) selecionada(s)". Let users tick several batches in either grid and run each of these actions once for all of them, falling back to the focused batch when none is ticked. Questions should name the batches affected. One failing batch must not stop the others, and any batch left undone must be reported, including a single one the service refuses, which is silent today. Saving several batches must not let their files overwrite each other.

The four batch actions share one shape: take the focused row handle of a grid, turn it into an AdminCreditoRemessaDadosParceiros, and call the service once. Someone with five open batches to process therefore goes through five confirmations and five progress dialogs. After each successful run PreencherRemessa forces the focus to -100, so the next batch has to be found and focused again. The delete question makes the gap plainer, because it asks about "a(s) remessa(s) de dados cadastrais selecionada(s)" while the code below it removes exactly one.

The form already has a way to choose several rows: a check-box multi-selection helper is used on the lines grids. I want the same call, MultiSelecaoComCheckoBox, in FormatarGridRemessa, so both batch grids behave like the grids below them. Focus keeps its present job, which is deciding whose lines are shown, and the ticks take on the new job of choosing what an action touches. Adding partners keeps working from the focused batch, since that action concerns the lines being looked at.

Splitting ticks from focus brings a risk. A user can tick batch 41, then click batch 42 to inspect its lines, and press delete. Batch 41 goes, which is right by the ticks but may surprise. So each question carries a second line with the codes, "Remessa(s): 41" in this case, even when only one batch is involved. Saving asks no question, so there I put the same text in the description of the folder dialog.

When nothing is ticked, I fall back to the focused batch, which keeps the familiar click-and-press habit working. With 42 focused and no ticks, ObterRemessasEscolhidas returns a list holding only 42, and the service gets the same single call as now. With neither ticks nor focus it returns an empty list, and each handler throws the same message it throws today, "Não há linha selecionada!" or "Não há remessas selecionada!", before asking anything.

Row handles need some care. Group rows and special rows have negative handles, and a lookup on a group row can probably return one of its children, so I accept only handles of zero or more. Processing already rejects negatives; cancelling, saving and deleting check only IsValidRowHandle. For those three a focused group row will now count as no selection, which is the safer reading for a destructive action.

Order matters too. PreencherRemessa sorts by descending Codigo, so going down the grid would process the newest batch first. The batches have a sequence column, and I do not know whether the service settles anything about it during processing. Sorting the chosen batches by ascending Codigo gives the order a careful user would follow by hand, oldest first, so 42 and 41 ticked in any order always run as 41, 42.

The central question is what happens when one batch fails. Stopping at the first exception would be the smallest loop, but it leaves the user guessing which batches were done. Wrapping all of them in one transaction is not something this form can do, and the service calls are per batch anyway. I prefer one helper, ExecutarEmLote, that catches per batch and records either a completion or a pending entry with the code and message. All four handlers use it, so the rule is written once.

Take 41, 42 and 43 ticked for processing, where 42 throws "Parceiro sem CPF". Under the present lines only the focused batch is attempted; if that is 42, the status bar shows the message and nothing else happens. Under the new lines 41 and 43 are processed, and a warning box says "2 de 3 remessas concluídas." followed by "Remessa 42: Parceiro sem CPF". The grids then reload, because at least one batch changed.

For a single batch I keep the outcome close to today's. A failure still puts the bare exception message on the status bar, and success still shows the same text, including the elapsed time for processing. Cancelling stays quiet on success, since the reloaded grids already show the result. The one deliberate difference is a service call that returns false: today Cancelar and Processar then end without a word, and now the status bar reads "Operação não concluída.".

Processing runs on a BackgroundWorker and the present code carries one exception out of DoWork in a local. With the catching done inside the helper, that local and its rethrow are no longer needed; the worker only assigns the result. The progress text gains a prefix such as "Remessa 2 de 3: " when there is more than one batch, because the counter will restart with each batch and would otherwise look like a fault. Whether the progress form copes well with that restart still has to be checked by running it. A null result after the dialog returns leads to a quiet exit, just as an unset flag does now.

The worker already declares that it supports cancellation, yet this handler never looks at CancellationPending. With a queue of batches that becomes worthwhile. I test it only from the second batch onward, so a started batch is never cut off and a single batch behaves as before. Batches skipped this way are listed as "Não iniciada.", which tells the user they are still open.

Saving needs its own answer. Only a folder is passed to SalvarArquivo and the service picks the file name, so I cannot promise that two batches get different names. Writing them all to the same folder could silently lose a file. When more than one batch is chosen, each goes into its own subfolder, "Remessa 41" and "Remessa 42", created inside the per-batch action so that a folder error counts against that batch alone. A single batch still goes straight into the chosen folder.

I report before reloading, as processing already does. If the reload fails, its error then follows the per-batch report instead of replacing it. Deleting currently reloads first, and it also sets the wait cursor after the work is over; I move that ahead of the loop. The agreement id for the reload comes from the first batch, since one grid is filled for one agreement. PreencherRemessa also has to clear the ticks along with the focus, so an old mark cannot attach itself to a row of the newly bound list.

Tests should pin down the choosing and the collecting: ticks win over focus, focus is used without ticks, group rows are ignored, and the order is ascending by code. With a fake service, a middle batch that throws must leave the others called, and a false return must appear as pending. Saving two batches should receive two distinct folders and saving one should receive the folder chosen. The menu opens this form by type through its parameterless constructor, and that stays as it is.

@@ -4,9 +4,11 @@
  * grids, and focusing a batch loads that batch's partner lines into the grid below it. On open
  * batches the user can create a batch from a per-layout menu, add partners, remove lines, delete
  * the batch, or process it on a background worker behind a progress dialog. On processed batches
- * the user can cancel the batch or save its file to a folder. The selected agreement and the add
- * menu are rebuilt by the combo handler and read by the button handlers, and each action checks a
- * permission and reports failures on the status bar.
+ * the user can cancel the batch or save its file to a folder. Deleting, processing, cancelling and
+ * saving act on every ticked batch, or on the focused one when none is ticked. The selected
+ * agreement and the add menu are rebuilt by the combo handler and read by the button handlers, and
+ * each action checks a permission. Failures are reported on the status bar, or in a per-batch list
+ * when several batches were chosen.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Base;
@@ -147,7 +149,8 @@
         }
 
         /// <summary>
-        /// Columns of a batch grid; focusing a batch fills its lines grid.
+        /// Columns of a batch grid; focusing a batch fills its lines grid, and ticking batches
+        /// chooses the ones the batch actions work on.
         /// </summary>
         private void FormatarGridRemessa(GridView viewRemessa, GridView viewLinhas)
         {
@@ -167,6 +170,8 @@
                 else
                     viewLinhas.GridControl.DataSource = null;
             };
+            // Check-box multi-selection feeds GetSelectedRows in ObterRemessasEscolhidas.
+            viewRemessa.MultiSelecaoComCheckoBox();
             viewRemessa.CreateMenuExport();
         }
 
@@ -188,6 +193,99 @@
             #endregion
         }
 
+        /// <summary>
+        /// Outcome of one action over the chosen batches. Every batch is counted either in
+        /// Concluidas or in Pendencias, which pairs its code with the reason.
+        /// </summary>
+        private sealed class ResultadoDoLote
+        {
+            public int Concluidas { get; set; }
+            public List<KeyValuePair<int, string>> Pendencias { get; } = new List<KeyValuePair<int, string>>();
+        }
+
+        /// <summary>
+        /// The ticked batches, oldest first, or the focused batch when none is ticked. The list is
+        /// empty when there is neither.
+        /// </summary>
+        private List<AdminCreditoRemessaDadosParceiros> ObterRemessasEscolhidas(GridView viewRemessa)
+        {
+            // Negative handles belong to group and special rows, never to a batch.
+            var marcadas = viewRemessa.GetSelectedRows()
+                .Where(row => row >= 0)
+                .Select(row => viewRemessa.GetRow(row))
+                .OfType<AdminCreditoRemessaDadosParceiros>()
+                .OrderBy(r => r.Codigo)
+                .ToList();
+            if (marcadas.Any()) return marcadas;
+
+            var escolhidas = new List<AdminCreditoRemessaDadosParceiros>();
+            if (viewRemessa.FocusedRowHandle >= 0 && viewRemessa.GetFocusedRow() is AdminCreditoRemessaDadosParceiros focada)
+                escolhidas.Add(focada);
+            return escolhidas;
+        }
+
+        private static string DescreverRemessas(List<AdminCreditoRemessaDadosParceiros> remessas)
+        {
+            return $"Remessa(s): {string.Join(", ", remessas.Select(r => r.Codigo))}";
+        }
+
+        /// <summary>
+        /// Runs the action for each batch, passing its position starting at 1. An exception or a
+        /// false result makes only that batch pending; the others still run.
+        /// </summary>
+        private ResultadoDoLote ExecutarEmLote(List<AdminCreditoRemessaDadosParceiros> remessas,
+            Func<AdminCreditoRemessaDadosParceiros, int, bool> acao, Func<bool> interromper = null)
+        {
+            var resultado = new ResultadoDoLote();
+            for (var indice = 0; indice < remessas.Count; indice++)
+            {
+                var codigo = remessas[indice].Codigo;
+                // The first batch always runs; an interruption only skips the ones after it.
+                if (indice > 0 && interromper != null && interromper())
+                {
+                    resultado.Pendencias.Add(new KeyValuePair<int, string>(codigo, "Não iniciada."));
+                    continue;
+                }
+
+                try
+                {
+                    if (acao(remessas[indice], indice + 1))
+                        resultado.Concluidas++;
+                    else
+                        resultado.Pendencias.Add(new KeyValuePair<int, string>(codigo, "Operação não concluída."));
+                }
+                catch (Exception ex)
+                {
+                    resultado.Pendencias.Add(new KeyValuePair<int, string>(codigo, ex.Message));
+                }
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// A null mensagemDeSucesso keeps a complete success silent.
+        /// </summary>
+        private void InformarResultado(ResultadoDoLote resultado, string mensagemDeSucesso)
+        {
+            if (!resultado.Pendencias.Any())
+            {
+                if (mensagemDeSucesso != null) ShowSucessfullMessage(mensagemDeSucesso);
+                return;
+            }
+
+            var total = resultado.Concluidas + resultado.Pendencias.Count;
+            // With a single batch the reason alone is enough, so it goes to the status bar.
+            if (total == 1)
+            {
+                ApplicationSAP.GetInstance().StatusBar(resultado.Pendencias[0].Value);
+                return;
+            }
+
+            var linhas = new List<string> { $"{resultado.Concluidas} de {total} remessas concluídas." };
+            linhas.AddRange(resultado.Pendencias.Select(p => $"Remessa {p.Key}: {p.Value}"));
+            MessageBox(string.Join(Environment.NewLine, linhas), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void cmdNovo_Click(object sender, EventArgs e)
         {
             try
@@ -210,26 +308,24 @@
             try
             {
                 _permissao.TemPermisssao(Seguranca.AdminCreditoRemCancelar, TipoDePermissaoEnum.Total, true);
-                // Requires a focused data row in the processed grid before asking for
+                // Requires a ticked or focused batch in the processed grid before asking for
                 // confirmation.
-                if (!viewRemessaProcessado.IsValidRowHandle(viewRemessaProcessado.FocusedRowHandle))
-                    throw new Exception("Não há linha selecionada!");
-
-                if (MessageBox("Deseja cancelar a remessa processada?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) !=
-                    DialogResult.Yes) return;
-
-                var remessaDadosParceirosArquivo =
-                    viewRemessaProcessado.GetRow(viewRemessaProcessado.FocusedRowHandle) as
-                        AdminCreditoRemessaDadosParceiros;
-                if (remessaDadosParceirosArquivo == null) return;
-
-                // A false result from Cancelar leaves both grids untouched.
-                if (!_servicoAdminCreditoRemessa.Cancelar(remessaDadosParceirosArquivo)) return;
-
-                // Both grids are reloaded for the batch's own ConvenioId, so each shows the status
-                // the service now holds.
-                PreencherRemessa(remessaDadosParceirosArquivo.ConvenioId, RemessaCobrancaStatusEnum.Aberta, viewRemessaEmAberto);
-                PreencherRemessa(remessaDadosParceirosArquivo.ConvenioId, RemessaCobrancaStatusEnum.Processada, viewRemessaProcessado);
+                var remessas = ObterRemessasEscolhidas(viewRemessaProcessado);
+                if (!remessas.Any()) throw new Exception("Não há linha selecionada!");
+
+                if (MessageBox("Deseja cancelar a(s) remessa(s) processada(s)?" + Environment.NewLine + DescreverRemessas(remessas),
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+                var resultado = ExecutarEmLote(remessas, (remessa, posicao) => _servicoAdminCreditoRemessa.Cancelar(remessa));
+                // Success is silent, because the reloaded grids already show it.
+                InformarResultado(resultado, null);
+                // If no batch was cancelled, both grids are left untouched.
+                if (resultado.Concluidas == 0) return;
+
+                // Both grids are reloaded for the batches' own ConvenioId, the same for all rows of
+                // a grid, so each shows the status the service now holds.
+                PreencherRemessa(remessas[0].ConvenioId, RemessaCobrancaStatusEnum.Aberta, viewRemessaEmAberto);
+                PreencherRemessa(remessas[0].ConvenioId, RemessaCobrancaStatusEnum.Processada, viewRemessaProcessado);
             }
             catch (Exception ex)
             {
@@ -242,17 +338,14 @@
             try
             {
                 _permissao.TemPermisssao(Seguranca.AdminCreditoRemProcessar, TipoDePermissaoEnum.Total, true);
-                // Any negative handle, meaning nothing focused or a non-data row, is rejected.
-                if (viewRemessaEmAberto.FocusedRowHandle < 0) throw new Exception("Não há linha selecionada!");
-
-                if (MessageBox("Essa operação irá gerar o arquivo de remessa para o Convenio selecionado. Deseja continuar?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+                var remessas = ObterRemessasEscolhidas(viewRemessaEmAberto);
+                if (!remessas.Any()) throw new Exception("Não há linha selecionada!");
+
+                if (MessageBox("Essa operação irá gerar o(s) arquivo(s) de remessa para o Convenio selecionado. Deseja continuar?" + Environment.NewLine + DescreverRemessas(remessas),
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
 
                 Cursor = Cursors.WaitCursor;
-                object remessaSelecionadaGridRow = viewRemessaEmAberto.GetRow(viewRemessaEmAberto.FocusedRowHandle);
-
-                var remessaCobranca = remessaSelecionadaGridRow as AdminCreditoRemessaDadosParceiros;
-                if (remessaCobranca == null) return;
-                var processado = false;
+                ResultadoDoLote resultado = null;
 
                 // The service call runs on a worker thread while the modal progress form blocks
                 // this handler.
@@ -261,35 +354,26 @@
                 worker.WorkerReportsProgress = true;
                 worker.WorkerSupportsCancellation = true;
 
-                Exception excessao = null;
                 DateTime horaInicial = DateTime.Now;
 
-                // Exceptions are caught inside DoWork into excessao, because they would otherwise
-                // surface only in the worker's completion arguments, and are rethrown after the
-                // dialog closes.
+                // ExecutarEmLote catches the exceptions of each batch, because they would otherwise
+                // surface only in the worker's completion arguments.
                 worker.DoWork += (workSender, workEvent) =>
                 {
-                    try
-                    {
-                        // Progress reports from the service are relayed to the worker so the
-                        // progress form can show them.
-                        processado = _servicoAdminCreditoRemessa.Processar(remessaCobranca, default, default,
+                    // Progress reports from the service are relayed to the worker so the progress
+                    // form can show them; with several batches the text says which one is running.
+                    resultado = ExecutarEmLote(remessas,
+                        (remessa, posicao) => _servicoAdminCreditoRemessa.Processar(remessa, default, default,
                              (progresso, totalProgresso, msg) =>
-                                 worker.StepProgress(progresso, totalProgresso, msg));
-                    }
-                    catch (Exception ex)
-                    {
-                        excessao = ex;
-                    }
+                                 worker.StepProgress(progresso, totalProgresso,
+                                     remessas.Count == 1 ? msg : $"Remessa {posicao} de {remessas.Count}: {msg}")),
+                        () => worker.CancellationPending);
                 };
                 worker.RunWorkerAsync();
-                // processado and excessao are read only after ShowDialog returns.
+                // resultado is read only after ShowDialog returns; it is null if the worker has not
+                // finished by then.
                 frmWorker.ShowDialog(this);
-                if (excessao != null)
-                    throw excessao;
-                // A run that returns false without an exception ends silently, with no message and
-                // no refresh.
-                if (!processado)
+                if (resultado == null)
                     return;
 
                 DateTime horaFinal = DateTime.Now;
@@ -300,10 +384,12 @@
                 int segundos = (horaFinal - horaInicial).Seconds;
                 string mensagemDeAviso = $"Operação realizada com sucesso, Tempo gasto: {horas:00}:{minutos:00}:{segundos:00}";
 
-                ShowSucessfullMessage(mensagemDeAviso);
-
-                PreencherRemessa(remessaCobranca.ConvenioId, RemessaCobrancaStatusEnum.Aberta, viewRemessaEmAberto);
-                PreencherRemessa(remessaCobranca.ConvenioId, RemessaCobrancaStatusEnum.Processada, viewRemessaProcessado);
+                InformarResultado(resultado, mensagemDeAviso);
+                // If no batch was processed, there is nothing to refresh.
+                if (resultado.Concluidas == 0) return;
+
+                PreencherRemessa(remessas[0].ConvenioId, RemessaCobrancaStatusEnum.Aberta, viewRemessaEmAberto);
+                PreencherRemessa(remessas[0].ConvenioId, RemessaCobrancaStatusEnum.Processada, viewRemessaProcessado);
             }
             catch (Exception exception)
             {
@@ -321,24 +407,28 @@
             try
             {
                 _permissao.TemPermisssao(Seguranca.AdminCreditoRemSalvar, TipoDePermissaoEnum.Total, true);
-                if (!viewRemessaProcessado.IsValidRowHandle(viewRemessaProcessado.FocusedRowHandle))
-                    throw new Exception("Não há linha selecionada!");
-
-                AdminCreditoRemessaDadosParceiros adminCreditoRemessa =
-                    viewRemessaProcessado.GetRow(viewRemessaProcessado.FocusedRowHandle) as
-                    AdminCreditoRemessaDadosParceiros;
-
-                if (adminCreditoRemessa == null) return;
+                var remessas = ObterRemessasEscolhidas(viewRemessaProcessado);
+                if (!remessas.Any()) throw new Exception("Não há linha selecionada!");
 
                 // Cancelling the folder dialog aborts without calling the service.
-                FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
+                FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog { Description = DescreverRemessas(remessas) };
                 if (folderBrowserDialog.ShowDialog() != DialogResult.OK) return;
 
-                // Only the chosen folder is passed; the file name and contents are left to the
-                // service.
-                _servicoAdminCreditoRemessa.SalvarArquivo(adminCreditoRemessa, folderBrowserDialog.SelectedPath);
-
-                ShowSucessfullMessage("Operação realizada com sucesso.");
+                // Only a folder is passed; the file name and contents are left to the service. With
+                // several batches each gets its own subfolder, so equal names cannot collide.
+                var resultado = ExecutarEmLote(remessas, (remessa, posicao) =>
+                {
+                    var pasta = folderBrowserDialog.SelectedPath;
+                    if (remessas.Count > 1)
+                    {
+                        pasta = System.IO.Path.Combine(pasta, $"Remessa {remessa.Codigo}");
+                        System.IO.Directory.CreateDirectory(pasta);
+                    }
+                    _servicoAdminCreditoRemessa.SalvarArquivo(remessa, pasta);
+                    return true;
+                });
+
+                InformarResultado(resultado, "Operação realizada com sucesso.");
             }
             catch (Exception exception)
             {
@@ -528,20 +618,23 @@
             {
                 // Uses the same permission as removing lines.
                 _permissao.TemPermisssao(Seguranca.AdminCreditoRemRemover, TipoDePermissaoEnum.Total, true);
-                if (!viewRemessaEmAberto.IsValidRowHandle(viewRemessaEmAberto.FocusedRowHandle))
-                    throw new Exception("Não há remessas selecionada!");
-
-                if (MessageBox("Deseja excluir a(s) remessa(s) de dados cadastrais selecionada(s)?",
+                var remessas = ObterRemessasEscolhidas(viewRemessaEmAberto);
+                if (!remessas.Any()) throw new Exception("Não há remessas selecionada!");
+
+                if (MessageBox("Deseja excluir a(s) remessa(s) de dados cadastrais selecionada(s)?" + Environment.NewLine + DescreverRemessas(remessas),
                         MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-                var remessa = viewRemessaEmAberto.GetRow(viewRemessaEmAberto.FocusedRowHandle) as AdminCreditoRemessaDadosParceiros;
-                if (remessa == null) return;
-
-                // Only the open grid is reloaded, since the removed batch came from there.
-                _servicoAdminCreditoRemessa.Remover(remessa);
-                PreencherRemessa(remessa.ConvenioId, RemessaCobrancaStatusEnum.Aberta, viewRemessaEmAberto);
 
                 System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-                ShowSucessfullMessage("Operação realizada com sucesso.");
+                var resultado = ExecutarEmLote(remessas, (remessa, posicao) =>
+                {
+                    _servicoAdminCreditoRemessa.Remover(remessa);
+                    return true;
+                });
+                InformarResultado(resultado, "Operação realizada com sucesso.");
+                if (resultado.Concluidas == 0) return;
+
+                // Only the open grid is reloaded, since the removed batches came from there.
+                PreencherRemessa(remessas[0].ConvenioId, RemessaCobrancaStatusEnum.Aberta, viewRemessaEmAberto);
             }
             catch (Exception exception)
             {
@@ -572,6 +665,8 @@
                 // the FocusedRowChanged handler from FormatarGridRemessa clears the lines grid.
                 pView.EndDataUpdate();
                 pView.FocusedRowHandle = -100; // nada selecionado
+                // Ticks from the previous list must not carry over to the new rows.
+                pView.ClearSelection();
             }
         }
 
